Several story tests can pass or fail for the wrong reason. The tapping wait taps before it looks, so it can dismiss the very line it waited for. Two waits in the commu talk read meter labels that may not be up yet and would crash instead of waiting. The refused shuffle is checked before any frame has run. The paid one only ever holds a single item, so taking them all looks right. The login count 4 is accepted inside 14. Make each check look at the right moment and the right value, keep every existing check, and cover the tap timing and a shuffle with several items held.

The common fault here is timing and precision, not coverage. The story tests wait for something and then check it, and in a few spots either the wait disturbs what it waits for or the check is made where it cannot fail. A story player is all about which line is up and when it gives way, so a test that is loose about that moment says little when it is green.

The clearest case is TapOn. Its predicate counts calls, taps "hit" and "playerLvMeter" on every thirtieth one if they exist, and only then returns done(). If the condition first becomes true on that thirtieth call, the tap goes out before anyone looks. The caller gets true, but the line it was waiting for has already been told to move on. The quest test then taps "hit" once more, and that second tap lands on whatever comes next.

Take a condition that is met on its 30th look while a talk line is up. Under the present order, the call with f at 30 taps "hit" and then evaluates done() for the 30th time, so the wait returns true and the story leaves the line. If done() is evaluated first, the 30th look returns true while f is still 29, no tap is sent, and the line stays. With a condition that is still unmet, the 30th call taps in both orders, so the pace of a player tapping now and then does not change.

There is one small consequence: when a tap itself satisfies the condition at once, the wait notices it on the following look instead of in the same call. Against a default of 3000 frames that is harmless, and the signature stays as it is. I considered looking both before and after the tap, but a condition that holds right after a tap is exactly the state that may be about to vanish, so a single look up front is the cleaner rule.

That ordering deserves its own test, since an ordinary run only hits the bad frame by chance. Opening the third quest's story and waiting with a counter that is satisfied on look 30 makes the collision certain. After 60 more frames the command must still be "text" and the label must still hold the line about the dark road. One deliberate tap must then move the story on, which proves the line really was a single tap away from leaving. The test relies on the story not advancing by itself while idle, which is probably so given that the existing test has to tap to reach the battle.

In the quest test itself, the line after the battle is read straight after TapOn returns. I keep that exact comparison and then let 60 frames pass and require that the command is still "text". A line dismissed by the wait would then be caught in the real flow too. I would rather not make TapOn wait for that particular text, because it would then tap its way past any wrong line shown earlier, and that would weaken the check.

The commu talk has a different timing problem. Label dereferences the result of GameObject.Find directly, which is right for a plain read, but the "+100" and level "9" waits call it inside their predicates. The talk being at "charaMeterUp" does not promise that the meter's labels exist on that same frame. If labGetExp is missing on the first look, the present wait throws a null reference instead of trying again. Talk already handles this properly for its own label, so I pull that condition out into a small helper and use it in all three waits. Label stays untouched, because StoryEventTests forwards to it and a plain read of a missing label should still fail loudly there.

The refusal of the shuffle is checked too early. The test answers the dialog and compares the communities in the very next statement, with no frame run in between. If the game went on to send a shuffle after the answer, the request would probably go out a frame or more later, and the comparison would already have passed. Running 60 frames first, then waiting for the select to be usable in the same way the paid path does, gives a wrong request time to show up. The item count should also still be 0 at that point, so I check it next to the communities.

The paid path has a blind spot in its numbers. With one item, the message ends in "1 [C84D04]→ 0" and the count goes to 0, which is also what a shuffle that took every item would give. Starting with three separates the two: the message has to end in "3 [C84D04]→ 2" and the count has to settle at 2, whereas taking everything leaves 0. I wait for the count to drop below 3 and compare it exactly only once the select is back, so a wrong amount shows up as a value and not as a timeout.

I am not asserting that a paid shuffle changes the communities. The draw is probably random and could legitimately give the same set again, and trading a weak test for a flaky one is no gain. Both shuffle tests need the same way in, from the start to the dialog opened by button_change, so that goes into one helper which takes the number of items. The quest story's opening gets the same treatment, because two tests now begin there.

The login bonus check is a substring match. With total_login_count at 4, the text "14日目" contains "4日目", so a panel showing the wrong count would be accepted. Requiring that no digit stands directly before the number rejects "14日目" and still accepts "4日目", including after a colour tag's closing bracket. Assert.Matches with a lookbehind says this in one line without assuming anything about the rest of the label, so comparing the whole text, whose wording belongs to the game, is unnecessary.

All of this concerns what the tests observe, and none of it needs the game to behave differently. The one assumption still to be confirmed by running them is that answering the refusal puts the talk player back at "selChara". The paid path already waits for that state, and a refusal that left the player anywhere else would probably be a fault worth knowing about.

@@ -12,23 +12,52 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// The third quest's line before its battle.
+	const string RoadLine = "The road is dark tonight. Stay close to me.";
+
+	// Whether the label is up with that text. For waits: a label that is not up yet is waited for, where Label would throw.
+	static bool Shows(string path, string text)
+	{
+		return GameObject.Find(path) is GameObject l && l.GetComponent<UILabel>().text == text;
+	}
+
 	// Runs until done, tapping the talk's next button (and the result's level meter) now and then, as a player does.
+	// It looks before it taps, so that no tap falls on what it waited for.
 	internal static bool TapOn(Func<bool> done, int frames = 3000)
 	{
 		int f = 0;
 		return World.Until(() => {
+			if (done()) return true;
 			if (++f % 30 == 0) {
 				foreach (string n in new[] { "hit", "playerLvMeter" }) {
 					if (GameObject.Find(n) != null) World.Tap(n);
 				}
 			}
-			return done();
+			return false;
 		}, frames);
 	}
 
 	static bool Talk(string text)
 	{
-		return World.Until(() => World.Cmd() == "text" && GameObject.Find("labelTextArea(Clone)") is GameObject l && l.GetComponent<UILabel>().text == text);
+		return World.Until(() => World.Cmd() == "text" && Shows("labelTextArea(Clone)", text));
+	}
+
+	// My page → the quest list's third quest → the line of its story before the battle.
+	static void StartQuestStory()
+	{
+		World.Start();
+		World.Type("button_duty\n\nchapter1\nquest3\n001/texture_chara\n\nm_GoBottan\n\n");
+		Assert.True(Talk(RoadLine), "the story before the battle");
+	}
+
+	// My page, with that many of the shuffle's item → commu select → the shuffle's confirmation.
+	static void StartShuffle(int cards)
+	{
+		World.Start(() => World.SetItem("shuffle_card", cards));
+		World.Tap("button_commu");
+		Assert.True(World.Until(() => World.Cmd() == "selChara" && GameObject.Find("akane_move/akane") != null), "the select");
+		World.Tap("button_change");
+		Assert.True(World.Until(() => World.Dialog() != null), "the confirmation");
 	}
 
 	// The quest list's third quest: its story (a picture over a background, a line, the fade-out) before the battle, the
@@ -36,9 +65,7 @@
 	[Fact]
 	public void QuestStoryPlaysBeforeAndAfterItsBattle()
 	{
-		World.Start();
-		World.Type("button_duty\n\nchapter1\nquest3\n001/texture_chara\n\nm_GoBottan\n\n");
-		Assert.True(Talk("The road is dark tonight. Stay close to me."), "the story before the battle");
+		StartQuestStory();
 		Assert.NotNull(GameObject.Find("scene").GetComponent<UITexture>().mainTexture);		// the picture loaded and shown
 		Assert.Null(BattleCtrl2.s_inst);
 		World.Tap("hit");
@@ -46,9 +73,25 @@
 		Assert.True(World.Fight(() => GameObject.Find("playerLvMeter") != null), "the battle is won");
 		Assert.True(TapOn(() => World.Cmd() == "text" && SceneManager.GetActiveScene().name == "CommuMain"), "the story after the battle");
 		Assert.Equal("We made it through. Let's head home.", Label("labelTextArea(Clone)"));
+		Engine.Run(60);
+		Assert.Equal("text", World.Cmd());		// the line stays until it is tapped
 		World.Tap("hit");
 		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3"), "back to the quests");
 		Assert.Null(GameServer.State["battle"]);
+	}
+
+	// TapOn's condition met on the very look its first tap is due: the line on the screen is not tapped away.
+	[Fact]
+	public void TapOnLeavesTheLineItWaitedFor()
+	{
+		StartQuestStory();
+		int looks = 0;
+		Assert.True(TapOn(() => ++looks == 30), "the look a tap is due on");
+		Engine.Run(60);
+		Assert.Equal("text", World.Cmd());
+		Assert.Equal(RoadLine, Label("labelTextArea(Clone)"));
+		World.Tap("hit");
+		Assert.True(World.Until(() => World.Cmd() != "text"), "one tap moves the story on");
 	}
 
 	// My page → commu select, which shows each character's level and talk cost → a tap on Akane on the stage → her talk:
@@ -68,9 +111,9 @@
 		Assert.True(World.Play(() => World.Cmd() == "sel2" && GameObject.Find("0") != null), "the talk's choice");
 		World.Tap("0");
 		Assert.True(World.Play(() => World.Cmd() == "charaMeterUp"), "the meters");
-		Assert.True(World.Until(() => Label("charaLvMeter/labGetExp") == "+100", 60), "the exp gained");
+		Assert.True(World.Until(() => Shows("charaLvMeter/labGetExp", "+100"), 60), "the exp gained");
 		Assert.Equal("1210 1240 141 144 14 16 53 54", string.Join(" ", new[] { "Hp", "Atk", "Def", "Spd" }.SelectMany(k => new[] { Label("charaLvMeter/lab" + k + "0"), Label("charaLvMeter/lab" + k + "1") })));	// her stats at levels 8 and 9
-		Assert.True(TapOn(() => Label("charaLvMeter/labLv") == "9"), "the meter reaches level 9");
+		Assert.True(TapOn(() => Shows("charaLvMeter/labLv", "9")), "the meter reaches level 9");
 		Assert.True(TapOn(() => UnityEngine.Object.FindObjectOfType<CommuSelCtrl3>() != null && World.Cmd() == "selChara"), "back to the select");
 		Assert.Equal("9", Label("charStat1/0/chara_status_root/labLv"));
 		var akane = GameServer.State["charas"][0];
@@ -90,11 +133,7 @@
 	[Fact]
 	public void CommuShuffleIsPaidAndRefusedWithoutItsItem()
 	{
-		World.Start(() => World.SetItem("shuffle_card", 1));
-		World.Tap("button_commu");
-		Assert.True(World.Until(() => World.Cmd() == "selChara" && GameObject.Find("akane_move/akane") != null), "the select");
-		World.Tap("button_change");
-		Assert.True(World.Until(() => World.Dialog() != null), "the confirmation");
+		StartShuffle(1);
 		Assert.EndsWith("1 [C84D04]→ 0", World.Dialog().m_message.text);
 		World.Answer(2);
 		Assert.True(World.Until(() => World.Count("shuffle_card") == 0), "paid");
@@ -105,7 +144,23 @@
 		Assert.True(World.Until(() => World.Dialog() != null), "the refusal");
 		Assert.Contains("足りません", World.Dialog().m_message.text);
 		World.Answer(1);
+		Engine.Run(60);		// time for a shuffle that should not be sent
+		Assert.True(World.Until(() => World.Cmd() == "selChara" && !MsgDlg.IsBgOpening()), "the select after the refusal");
+		Assert.Equal(0, World.Count("shuffle_card"));
 		Assert.Equal(shown, GameServer.State["communities"].ToJsonString());
+	}
+
+	// One shuffle takes one item, however many are held.
+	[Fact]
+	public void CommuShuffleTakesOneItemOfSeveral()
+	{
+		StartShuffle(3);
+		Assert.EndsWith("3 [C84D04]→ 2", World.Dialog().m_message.text);
+		World.Answer(2);
+		Assert.True(World.Until(() => World.Count("shuffle_card") < 3), "paid");
+		World.Type("\n\n");
+		Assert.True(World.Until(() => World.Cmd() == "selChara" && !MsgDlg.IsBgOpening()), "the select again");
+		Assert.Equal(2, World.Count("shuffle_card"));
 	}
 
 	// The day's first login (the last one on an earlier day) gets the next day of the week's bonus (day 4, a BP candy): the
@@ -120,7 +175,7 @@
 		});
 		Assert.True(World.Until(() => UnityEngine.Object.FindObjectOfType<LIBPanel>() != null), "the login bonus");
 		string counts = UnityEngine.Object.FindObjectOfType<LIBPanel>().labText.text;
-		Assert.Contains(GameServer.State["player"]["total_login_count"] + "日目", counts);
+		Assert.Matches(@"(?<!\d)" + GameServer.State["player"]["total_login_count"] + "日目", counts);		// the whole number: 14 is not 4
 		Assert.True(TapOn(() => UnityEngine.Object.FindObjectOfType<MyPageV2>() != null), "my page");
 		Assert.Equal(candies + 1, World.Count("bp_repair_item"));		// day 4's bonus
 	}
